When a model carries slightly more load marks than the drawing limit, the preview suddenly shows only about half of them, so adding a single load makes many others vanish. Above the limit, the view should still show as many marks as the limit allows, spread evenly over all of them.

`Show` thins the marks with a whole-number stride: it rounds `total / MarkCap` up and passes on every stride-th mark. The rounding is the trouble. As soon as `total` goes one past the cap of 800, the stride jumps from 1 to 2 and half of the marks are dropped, although only one is in excess. A smaller drop comes again just past the next multiples of the cap. For a user that reads as loads going missing from the model, not as a drawing limit at work.

With 800 marks the present lines give a stride of 1 and pass on all 800. With 801 the sum is 1600 / 800, the stride is 2, and only the 401 marks at even positions go through. With 1601 the stride is 3 and 534 remain. What I want is `Math.Min(total, MarkCap)` marks in each case, so I take a mark whenever the running share `seen * drawn / total` reaches a new whole number, which is the test `seen * drawn % total < drawn`. For 801 that skips only the mark at position 1 and passes on 800; for 1601 it also passes on 800. Up to the cap, `drawn` equals `total`, the remainder is always 0, and every mark goes through as it does today. At exact multiples such as 1600 or 2400 the selection is the same as the stride gives.

Simply taking the first 800 marks would also respect the cap, but it would leave the last sets bare, and the constant's own summary promises an evenly spaced share. A fractional stride added up in a double could drift at the boundaries, so I prefer whole numbers. That means `MarkCap` becomes an int, which is safe because it is private, and `seen` becomes a long so that the product cannot overflow on a very large model. The limit also becomes exact, so the "at most about" wording goes.

The components that call `Show` pass the same arguments and need no change; above the cap they simply get as many marks drawn as today or more, never more than 800. The count still runs across all the sets together, so the spread does not restart at each one. A test should pin the number of marks passed on at 800, 801, 1600 and 1601, and check that for 1600 they are still every second one.

@@ -98,9 +98,9 @@
 /// <summary>The loads' glyphs as they sit on a member's carrier, put where a view shows them.</summary>
 internal static class LoadDrawing
 {
-    /// <summary>The most marks passed on to be drawn at once; above it, an evenly spaced share of them
-    /// is drawn.</summary>
-    private const double MarkCap = 800;
+    /// <summary>The most marks passed on to be drawn at once; above it, just this many are drawn,
+    /// spread evenly over them all.</summary>
+    private const int MarkCap = 800;
 
     /// <summary>Notes the marks to draw in <paramref name="into"/>, with the held stretch grown from
     /// <paramref name="held"/> so it does not leap as marks come and go. Returns the note, or
@@ -137,14 +137,16 @@
         // per load over this, so sets stay in proportion to each other.
         double metresPerUnit = sets[0].MetresPerUnit;
 
-        // At most about MarkCap marks are passed on, every stride-th one, each with its set's pull
-        // relative to the first set's size.
-        int stride = (int)((total + MarkCap - 1) / MarkCap);
-        var glyphs = new List<(MarkOn Mark, double Scale)>();
-        int seen = 0;
+        // At most MarkCap marks are passed on, each with its set's pull relative to the first set's
+        // size. A mark is taken whenever the running share seen * drawn / total reaches a new whole
+        // number, which takes exactly the drawn count, evenly spread. A whole stride would drop half
+        // of the marks as soon as there is one too many.
+        int drawn = Math.Min(total, MarkCap);
+        var glyphs = new List<(MarkOn Mark, double Scale)>(drawn);
+        long seen = 0; // long, so the product below cannot overflow
         foreach (var set in sets)
             foreach (var mark in set.Marks)
-                if (seen++ % stride == 0) glyphs.Add((mark, set.MetresPerLoad / metresPerUnit));
+                if (seen++ * drawn % total < drawn) glyphs.Add((mark, set.MetresPerLoad / metresPerUnit));
 
         // One size basis for every drawn glyph, taken from the longest of the marks actually
         // passed on, so thinned-out marks do not change it.
